Copying a firmware image onto the boot drive gives no sign of life. The progress callback gets "Copying … to …" and then nothing until the copy finishes. The copy is an unbuffered write-through onto a slow USB mass-storage device, so a larger image can sit for a while and look like a hang.

The copy should report how far it has got, in steps coarse enough that a progress line or log is not flooded: at most about ten lines per image. Callers that pass a progress sink will see these extra lines during the copy. Everything else should behave as today, including the tolerance for the drive vanishing mid-copy.

Today `CopyAsync` reports one line, "Copying {fileName} to {drive.Path}…", and then hands the whole image to `Copy` on the thread pool. `Copy` opens a `FileStream` with `FileOptions.WriteThrough` and a 4096-byte buffer, calls `stream.Write(uf2.AsSpan())` once for the entire array, and flushes to disk. One write of the whole image gives the caller no point at which to say anything. With write-through to an RP2040 boot drive, the wait is a real one. The only feedback channel, the `IProgress<string>` the caller already passes, stays silent for its whole length.

The fix belongs inside `Copy`, because that is the only place that knows how many bytes have gone out. I will write the image in fixed chunks and report after each chunk. The chunk is a whole number of UF2 blocks (each UF2 block is 512 bytes), so a write never splits a block. I am choosing 64 blocks, 32 KiB. That is larger than the stream's 4096-byte buffer, so each write goes straight through as it does now. It is also small enough that a typical image spans a few dozen chunks, which gives the percentage room to move. The chunk size becomes a named constant next to `LeaveTimeout`, with a comment saying why it is a multiple of 512.

Reporting after every chunk would flood a UI list or log with thirty-odd lines for a 1 MiB image. I round the percentage down to whole tens and report only when that value goes up, giving at most ten lines ("Copied 10%" through "Copied 100%"). Take a 1,048,576-byte image. Today it produces only the "Copying…" line. With the new lines it is written in 32 chunks. After chunk 4 the count is 131,072 bytes, so 131072·100/1048576 = 12, rounded down to 10, and that is the first report. After chunk 32 the value is 100. In between, each ten is reported exactly once, ten lines in total. An image smaller than one chunk is written in a single write and yields exactly one "Copied 100%". The product is computed in `long`, so large images cannot overflow the multiplication.

The progress sink has to reach `Copy`, so `CopyAsync` passes its `progress` argument through to the lambda it runs with `Task.Run`. The sink may be a `Progress<string>` created on the UI thread. That class already posts back to its synchronization context, so reporting from the pool thread is fine. The `progress?.` null check keeps the tests and callers that pass nothing working unchanged.

I considered also letting cancellation stop the copy between chunks, since chunks now give natural check points. I am not doing that. The boot loader programs each block as it arrives, so abandoning the copy halfway leaves a partly written flash. It is better to let a started copy finish. The existing comment, "cancellation stops it only before it starts", therefore stays true and stays put.

The error handling stays as it is. The `catch (IOException) when (File.Exists(target) || !Directory.Exists(...))` still wraps the open, the writes and the flush. A drive that vanishes after the last chunk, or during the flush, is still treated as success. If it vanishes in the middle, the exception still escapes the loop at the same point the single write would have failed. The "Copied 100%" line comes before `Flush`. That matches what it claims: every byte has been handed to the device, and the device may restart on its own right after.

Two comments become inaccurate and need fixing. The summary of `Copy` speaks of a single bounded write, so it will now describe the chunked write and the coarse progress. The doc of `InstallAsync` says `progress` "receives one line per step", which is no longer the whole story, so it will mention the copy's percentage lines. Method signatures do not change: `CopyAsync` and `InstallAsync` keep their parameters, and `Copy` is private.

A test should copy a synthetic UF2 image of a known size into a temporary directory posing as a boot drive, using a synchronous `IProgress<string>`. It should then assert four things: the lines after "Copying…" are increasing multiples of ten ending in 100; there are no more than ten of them; the written file is byte-for-byte the input; and an image shorter than one chunk reports only 100%.

@@ -13,13 +13,20 @@
     /// <summary>How long the device gets to drop off the bus after it was asked to restart.</summary>
     private static readonly TimeSpan LeaveTimeout = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// How much of the image goes to the drive per write: a whole number of 512-byte UF2 blocks, so
+    /// no write splits a block, and small enough that the copy can report how far it has got.
+    /// </summary>
+    private const int CopyChunk = 64 * 512;
+
     private readonly Func<IReadOnlyList<BootDrive>> findDrives = findDrives ?? BootDrives.Find;
     private readonly TimeSpan driveTimeout = driveTimeout ?? TimeSpan.FromSeconds(30);
     private readonly TimeSpan pollInterval = pollInterval ?? TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// Restarts <paramref name="device"/> into its boot loader, waits for the drive to appear and
-    /// copies <paramref name="uf2"/> onto it. <paramref name="progress"/> receives one line per step.
+    /// copies <paramref name="uf2"/> onto it. <paramref name="progress"/> receives one line per step,
+    /// plus up to ten lines with the share of the image copied so far.
     /// </summary>
     /// <exception cref="NotSupportedException">The device can't restart into its boot loader; the user has to hold BOOTSEL instead.</exception>
     /// <exception cref="BootDriveNotFoundException">No boot drive showed up in time.</exception>
@@ -74,20 +81,33 @@
         progress?.Report($"Copying {fileName} to {drive.Path}…");
         // FileStream writes block, so the copy runs on the thread pool; cancellation stops it only
         // before it starts.
-        await Task.Run(() => Copy(uf2, Path.Combine(drive.Path, fileName)), cancellationToken).ConfigureAwait(false);
+        await Task.Run(() => Copy(uf2, Path.Combine(drive.Path, fileName), progress), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// A bounded, unbuffered write with a flush to the device, so a copy that ends with the drive
-    /// vanishing is not treated as a failure.
+    /// Unbuffered writes of <see cref="CopyChunk"/> bytes each with a flush to the device, so a copy
+    /// that ends with the drive vanishing is not treated as a failure. <paramref name="progress"/>
+    /// hears about every further whole ten percent written.
     /// </summary>
-    private static void Copy(byte[] uf2, string target)
+    private static void Copy(byte[] uf2, string target, IProgress<string>? progress)
     {
         try
         {
             using var stream = new FileStream(
                 target, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
-            stream.Write(uf2.AsSpan());
+            var reported = 0;
+            for (var offset = 0; offset < uf2.Length; offset += CopyChunk)
+            {
+                var count = Math.Min(CopyChunk, uf2.Length - offset);
+                stream.Write(uf2.AsSpan(offset, count));
+                // Whole tens of percent only, so even a large image gives at most ten lines.
+                var percent = (int)((long)(offset + count) * 100 / uf2.Length) / 10 * 10;
+                if (percent > reported)
+                {
+                    progress?.Report($"Copied {percent}%");
+                    reported = percent;
+                }
+            }
             stream.Flush(flushToDisk: true);
         }
         catch (IOException) when (File.Exists(target) || !Directory.Exists(Path.GetDirectoryName(target)))
